A LED fixture flange tells callers only its id and its code, 1 and "T" for trimmed or 2 and "Z" for trimless. Code that needs to know whether the flange has a trim must compare against a particular instance or a code letter, and every such place repeats the same knowledge. Let a flange answer that question itself. It should also be possible to get the flange from a yes/no trim choice, and to get from one flange to the other, so that a trim choice can be switched. Existing ids, codes, lookups and the list of values must stay as they are.

The class describes one dimension of a LED fixture with two possible values. `Trimmed` is built with id 1 and code "T", and `Trimless` with id 2 and code "Z". The constructor passes both arguments straight to the base class and has an empty body, so an instance holds nothing that is specific to flanges. The one fact that separates the two values, whether there is a trim, exists only in the field names, in the I18N tokens and in the comments.

That leaves a caller with indirect tests. To find out whether a flange has a trim, it has to compare the instance with `Trimmed`, or compare the code with "T", or the id with 1. Each of these works, but each puts the meaning of the flange into the calling code. Going the other way is no better: code that starts from a yes/no choice needs its own conditional to pick one of the two fields, and code that wants to switch a flange needs another one.

The natural place for the fact is the point where the values are declared. I add a third constructor parameter, `hasTrim`, keep it in a readonly field and expose it through a `HasTrim` property. `Trimmed` passes true and `Trimless` passes false. Because the constructor is private and only the two static fields call it, changing its signature affects nothing outside the class. It also means that nobody can declare a flange later without deciding whether it has a trim.

I could compute the answer instead, with `HasTrim` returning `this == Trimmed`. That is shorter, but it keeps the comparison that I want to get rid of and only moves it. It would also report false for any flange declared later, without anyone having chosen that answer. Deriving it from the code letter has the same drawback and would tie the meaning to a string whose job is to identify the value. An explicit argument is clearer than either.

For the opposite direction I add `FromHasTrim`, next to `FromID` and in the same shape: it searches `Values` with a predicate. The difference is that it uses `Single` where `FromID` uses `SingleOrDefault`. An id can be unknown, and null is then the documented result. A bool has only two values and both are covered by a declared flange, so there is no unknown input and the caller needs no null check. If the declarations ever stopped covering both answers exactly once, `Single` would throw, which is better than quietly returning a wrong flange or null.

Switching then needs almost nothing of its own. `GetOpposite` calls `FromHasTrim` with the negated `HasTrim`, so the pairing follows from the declared values and is not written down a second time. I make it a method and not a property for two reasons. It performs a lookup, and `Values` builds a new array on each read, so it is not as cheap as reading a field. Also, `Values` gets its items from `TypeSafeEnum.GetValues`, which probably finds them by reflection, and a property whose type is the flange class itself is the kind of member that I would not want near such a search.

With concrete values, `FromID(1)` gives the flange with code "T" today, and the caller still has to know that "T" means trimmed. Afterwards the same call gives the same flange, its `HasTrim` is true, and its `GetOpposite()` gives the flange with id 2 and code "Z". Starting from a choice, `FromHasTrim(false)` gives `Trimless`, and calling `GetOpposite()` on that leads back to `Trimmed`. Two switches in a row therefore always end where they began.

The existing entry points keep their results. Trim options read their flange from a stored id through `FromID`, and the fixture schedule offers the contents of `Values` as options, so ids, codes and the set of values must not move. Both ids and both codes are passed exactly as before, the lookup expression in `FromID` is untouched, and no further static flange is declared. The new bool lives only in memory and never needs to be stored, since the id already determines it.

One edge case concerns missing flanges. `FromID` still returns null for an unknown id, so `FromID(7).HasTrim` throws a `NullReferenceException`, just as reading the code from that result would. I leave that alone, because a missing flange is neither trimmed nor trimless, and answering false for it would make it look like a trimless fixture. A caller that may hold a null flange has to decide for itself what that means.

The comment at the top of the file needs to follow. It says that `Values` gathers the instances for `FromCode` and `FromID`, and `FromHasTrim` now draws on the same list, so I name it there together with `HasTrim` and `GetOpposite`. The remark on the constructor that only the two static fields call it stays true, and I add descriptions of the parameters below it, since a bare true or false in a declaration is otherwise hard to read.

A test should pin down that `HasTrim` is true for `Trimmed` and false for `Trimless`, and that `FromHasTrim` returns those same instances and not merely equal ones, because the flange comparison for a fixture works against the instance. It should check `GetOpposite` in both directions. It is also worth asserting that `Values` still holds exactly two entries and that ids 1 and 2 still resolve to codes "T" and "Z", since that would show at once if a new member disturbed how the values are collected.

@@ -1,7 +1,8 @@
 /*
  * Declares the flange dimension of a LED fixture, trimmed (code T, id 1) or trimless (code Z, id
  * 2), as static instances of a class that cannot be constructed from outside. Values gathers them
- * through TypeSafeEnum for FromCode and FromID. Matches compares a fixture's Flange property with
+ * through TypeSafeEnum for FromCode, FromID and FromHasTrim. HasTrim tells whether a flange has a
+ * trim, and GetOpposite gives the other flange. Matches compares a fixture's Flange property with
  * the instance.
  */
 using System;
@@ -21,9 +22,13 @@
         /// Only the two static fields call this constructor, so the set of flanges is fixed at
         /// those two.
         /// </summary>
-        private LedFixtureFlangeType(int id, string code)
+        /// <param name="id">Id of the flange</param>
+        /// <param name="code">Code of the flange</param>
+        /// <param name="hasTrim">True if the flange has a trim, false if it is trimless</param>
+        private LedFixtureFlangeType(int id, string code, bool hasTrim)
             : base(id, code)
         {
+            this.hasTrim = hasTrim;
         }
 
         #endregion
@@ -40,6 +45,22 @@
                 // Uses GetValues rather than the per-product call that some other dimensions use,
                 // and builds a new array on every read.
                 return TypeSafeEnum.GetValues<LedFixtureFlangeType>().ToArray();
+            }
+        }
+
+        private readonly bool hasTrim;
+
+        /// <summary>
+        /// Gets whether a fixture with this flange has a trim.
+        /// </summary>
+        /// <value>True for <see cref="Trimmed"/>, false for <see cref="Trimless"/>.</value>
+        public bool HasTrim
+        {
+            get
+            {
+                // Stated by each static field when it is declared, not derived from the id or the
+                // code.
+                return hasTrim;
             }
         }
         #endregion
@@ -82,6 +103,30 @@
         }
 
         /// <summary>
+        /// This method returns the <see cref="LedFixtureFlangeType"/> when we give the choice
+        /// between a flange with a trim and one without.
+        /// </summary>
+        /// <param name="hasTrim">True for the flange with a trim, false for the trimless one</param>
+        /// <returns><see cref="LedFixtureFlangeType"/>, never null</returns>
+        public static LedFixtureFlangeType FromHasTrim(bool hasTrim)
+        {
+            // FromHasTrim(true) gives Trimmed and FromHasTrim(false) gives Trimless. Exactly one
+            // flange belongs to each answer, so unlike an id or a code there is no unknown input
+            // that would have to give null.
+            return Values.Single(p => p.HasTrim == hasTrim);
+        }
+
+        /// <summary>
+        /// This method returns the other flange, for switching between trimmed and trimless.
+        /// </summary>
+        /// <returns><see cref="Trimless"/> for <see cref="Trimmed"/> and the reverse</returns>
+        public LedFixtureFlangeType GetOpposite()
+        {
+            // A method rather than a property, since every call searches Values.
+            return FromHasTrim(!HasTrim);
+        }
+
+        /// <summary>
         /// Implements the Base Method to return the LedFixture Dimension Type
         /// </summary>
         /// <returns>Returns LedFixtureDimensionType</returns>
@@ -98,13 +143,13 @@
         /// </summary>
         /// <value>Trimmed.</value>
         [I18NInformation(I18NTokens.FlangeTypeTrimmed)]
-        public static LedFixtureFlangeType Trimmed = new LedFixtureFlangeType(1, "T");
+        public static LedFixtureFlangeType Trimmed = new LedFixtureFlangeType(1, "T", true);
         /// <summary>
         /// Gets trim less.
         /// </summary>
         /// <value>Trimless.</value>
         [I18NInformation(I18NTokens.FlangeTypeTrimless)]
-        public static LedFixtureFlangeType Trimless = new LedFixtureFlangeType(2, "Z"); 
+        public static LedFixtureFlangeType Trimless = new LedFixtureFlangeType(2, "Z", false);
         #endregion
     }
 }
